The fuse's breaking logic hangs on one private method driven by a boolean named `breakingOnLoad`. `Break()` passes `true` and the collision check passes `false`. Anyone reading a call site has to open that method to learn what the flag does. It also mixes four separate jobs in one block: the broken look, the switch and save record, the sound, and the explosion effect. The pogo test is one long condition inside the collision override. I want this reorganised so each path states its intent directly. Behaviour must stay exactly the same for `Break()`, for in-play breaking, and for everything that reads `Broken` or the view's fuse record.

Today `FuseEntity` has two ways to become broken, and both go through `InternalBreak(bool breakingOnLoad)`. Both paths set the behavior to an `IdleBehavior` with `ANIMATION_BROKEN` and set `Broken = true`. When the flag is false, the method also casts `View` to `GameplayView`. It then calls `ApplySwitch(Constants.FUSE_START_SWITCH_INDEX + FuseIndex)`, writes `true` into `view.Fuses[FuseIndex]`, and plays `fuse_break.ogg`. Finally it builds a `DecorationEntity` at `Position + new Point(8, 2)` that removes itself when its explode animation ends, and parents it to the fuse's `Parent`.

The awkwardness is the flag. `InternalBreak(true)` in `Break()` and `InternalBreak(false)` in `CheckCollisions` say nothing at the call site. The parameter name describes one caller's situation, not what the method does. The "real" behaviour sits inside `if (!breakingOnLoad)`, a negated flag wrapped around most of the body. The in-play branch also runs four unrelated steps in one block, so no step can be read on its own. The pogo condition in `CheckCollisions` is a three-part expression with a comment that explains its evaluation order. That belongs with the expression itself rather than inside the override.

The fix I want is to drop the flag and give each path its own method. One small method sets the broken appearance and state. `Break()` calls only that, and it keeps its existing `!Broken` guard and comment. A second method is the in-play break. It calls the same appearance method, then a method that records the break in the view (the switch flip and the `Fuses` entry), then `PlaySound`, then a method that spawns the explosion. The explosion offset `(8, 2)` becomes a named static readonly `Point` next to the other constants. That way the spawn method reads as "place the explosion at the fuse's position plus its offset" instead of carrying a bare pair of numbers. The pogo check becomes a private predicate, and the ordering comment moves with it.

I considered a different split: keep one method and replace the bool with an enum of break reasons. That still leaves a branch inside one method, and it still forces readers to map a value to behaviour. The file's own structure already shows two entry points with different needs, so two methods that share one small helper fit better. I also considered moving the `Broken` check into the shared appearance method. I decided against it, because `CheckCollisions` already returns early when `Broken` is true. Adding a second guard would change nothing observable and would only blur where the guard lives.

Ordering is the main thing to preserve. The old in-play path sets the behavior and `Broken` first, then applies the switch, then records the fuse, then plays the sound, then creates the explosion. The new in-play method calls these in the same sequence. Anything reacting to `ApplySwitch` therefore still sees the fuse as already broken, and the explosion is still created after the sound is requested. Inside the record step, `ApplySwitch` still comes before the `Fuses` write, as it does now.

The predicate must keep the short-circuit order exactly. `Keen.IsPogoing` is tested first. Only then does the code cast `Keen.Behavior` to `MomentumBehavior` and compare `Momentum.Y > BREAK_MOMENTUM`. `IsCollidingWith(Keen)` is tested last. If the cast came before the pogo test, a non-pogoing Keen with another behavior type would throw. Writing the condition as a single `&&` chain in a `return` keeps that guarantee. The comment that documents the order moves along unchanged, so it still sits on the lines it describes.

Two examples. First, Keen is pogoing with `Momentum.Y` of 300 and overlaps an unbroken fuse. The old code evaluates the condition as true and calls `InternalBreak(false)`: the fuse turns broken, the switch at `FUSE_START_SWITCH_INDEX + FuseIndex` flips, the entry is marked, the sound plays and the explosion appears. The new code gets true from the predicate and calls the in-play method, which does the same steps in the same order. Second, `Momentum.Y` is exactly 256. The comparison is strict, so both versions evaluate false, nothing breaks, and both fall through to `base.CheckCollisions(isFinalCheck)`.

For `Break()`, nothing observable moves. A first call on an unbroken fuse sets the broken animation and `Broken = true`. It does no switch, no record, no sound and no effect, which matches the file's header comment, so that comment stays accurate. A second call still does nothing because the guard is unchanged. `GameplayView` probably calls `Break()` on restored fuses matched by `FuseIndex`, and that path depends only on this.

Public surface is untouched. `BREAK_MOMENTUM` stays a public const, since Keen's own code compares against it. `FuseIndex` stays a public field set in an object initializer by the view. `Broken` keeps its public getter and private setter, since Keen filters its fuse cache on `!fuse.Broken` and the tests assert on it. The new methods and the offset field are private. The offset is written with the fully qualified `Microsoft.Xna.Framework.Point` type, as the file already does, so no new import is needed and there is no risk of a name clash.

The explosion's comment about being parented to the fuse's parent and removing itself moves into the spawn method, because that is where those lines now live. The comment about the in-play path moves to the in-play method and is widened slightly to mention the broken look. That keeps it true of what the method does first.

Tests should pin down the behaviour the split could disturb. After a qualifying pogo hit, `Broken` should be true and `view.Fuses[fuse.FuseIndex]` should be true, which the existing world tests already assert. Worth adding: a pogo at exactly `BREAK_MOMENTUM` leaves the fuse intact, and calling `Break()` leaves the corresponding `Fuses` entry false while `Broken` becomes true. A third case would break a fuse through collision and then call `Break()`, confirming that the second call changes nothing.

@@ -23,6 +23,7 @@
 
 	//Miscellaneous
 	public const int BREAK_MOMENTUM = 256;
+	private static readonly Microsoft.Xna.Framework.Point EXPLOSION_OFFSET = new Microsoft.Xna.Framework.Point(8, 2);
 
 	//--------------------------------------------------------------------------
 	// Other fields
@@ -53,40 +54,45 @@
 		// The Broken guard keeps repeated calls from rebuilding the behavior.
 		if (!Broken)
 		{
-			InternalBreak(true);
+			ShowBroken();
 		}
 	}
 
-	private void InternalBreak(bool breakingOnLoad)
+	private void ShowBroken()
 	{
 		Behavior = new IdleBehavior(this, ANIMATION_BROKEN);
 		Broken = true;
+	}
 
-		if (!breakingOnLoad)
+	private void BreakInPlay()
+	{
+		//Fuse is being destroyed in a level - show it broken, flip the switch and play sound + animation
+		ShowBroken();
+		RecordBreak();
+		PlaySound("data/sound/fuse_break.ogg");
+		SpawnExplosion();
+	}
+
+	private void RecordBreak()
+	{
+		var view = (GameplayView)View;
+		view.ApplySwitch(Constants.FUSE_START_SWITCH_INDEX + FuseIndex);
+		view.Fuses[FuseIndex] = true;
+	}
+
+	private void SpawnExplosion()
+	{
+		// The explosion is parented to the fuse's parent, not to the fuse, and flags itself
+		// for removal when its animation ends.
+		var destroyEntity = new DecorationEntity(ViewManager, View, "data/sprites/fuse.txt");
+		destroyEntity.Position = Position + EXPLOSION_OFFSET;
+		destroyEntity.Behavior = new IdleBehavior(destroyEntity, ANIMATION_EXPLODE);
+		destroyEntity.Behavior.OnAnimationEnd = () =>
 		{
-			//Fuse is being destroyed in a level - flip the switch and play sound + animation
-			var view = (GameplayView)View;
-			view.ApplySwitch(Constants.FUSE_START_SWITCH_INDEX + FuseIndex);
-			view.Fuses[FuseIndex] = true;
-
-			//Play sound
-
-			PlaySound("data/sound/fuse_break.ogg");
-
-			//Animation
-
-			var destroyEntity = new DecorationEntity(ViewManager, View, "data/sprites/fuse.txt");
-			// The explosion is parented to the fuse's parent, not to the fuse, and flags itself
-			// for removal when its animation ends.
-			destroyEntity.Position = Position + new Microsoft.Xna.Framework.Point(8, 2);
-			destroyEntity.Behavior = new IdleBehavior(destroyEntity, ANIMATION_EXPLODE);
-			destroyEntity.Behavior.OnAnimationEnd = () =>
-			{
-				destroyEntity.Remove = true;
-				return BehaviorEventResult.Terminate;
-			};
-			destroyEntity.SetParent(Parent);
-		}
+			destroyEntity.Remove = true;
+			return BehaviorEventResult.Terminate;
+		};
+		destroyEntity.SetParent(Parent);
 	}
 
 	protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
@@ -96,12 +102,19 @@
 			return BehaviorEventResult.Continue;
 		}
 
-		// Keen's pogo state and momentum are checked before the overlap test. The cast expects
-		// Keen to be using a MomentumBehavior while pogoing.
-		if (Keen.IsPogoing && ((MomentumBehavior)Keen.Behavior).Momentum.Y > BREAK_MOMENTUM && IsCollidingWith(Keen))
+		if (IsBrokenByKeen())
 		{
-			InternalBreak(false);
+			BreakInPlay();
 		}
 		return base.CheckCollisions(isFinalCheck);
 	}
+
+	private bool IsBrokenByKeen()
+	{
+		// Keen's pogo state and momentum are checked before the overlap test. The cast expects
+		// Keen to be using a MomentumBehavior while pogoing.
+		return Keen.IsPogoing
+			&& ((MomentumBehavior)Keen.Behavior).Momentum.Y > BREAK_MOMENTUM
+			&& IsCollidingWith(Keen);
+	}
 }
